Each receipt printer model carries a paper cutter code alongside its drawer code. The drawer code can be sent to a printer, but nothing here sends the cutter code, so a test slip always has to be torn off by hand and a wrong cutter code goes unnoticed. We want to be able to cut the paper on a named printer, and to print the test slip followed by a cut, with the last line clear of the blade. A model with no cutter code should simply get no cut. Drawer opening and the plain test print must behave exactly as today.

The data for cutting is already here. There is a lookup that returns CutterCodes for a model, and its summary says it works like the drawer lookup. The drawer side then has OpenDrawerRJ11Port, which turns a code into characters and sends them raw to a printer. The cutter side has no counterpart, so whoever holds a cutter code has no method in this class to hand it to.

The conversion from numbers to characters sits inside OpenDrawerRJ11Port. It splits the code with SplitCodes, parses each part with Convert.ToInt16 and appends the matching character. A cutter code has the same format, so the loop is exactly what a cut needs, yet it can only be reached by asking for a drawer to be opened.

Passing a cutter code to OpenDrawerRJ11Port would work mechanically for some models, but I don't want that. The error box would not say that a cut had failed, nothing would feed the paper first, and an empty code would blow up. SplitCodes documents that an empty input gives one empty element, and Convert.ToInt16 on an empty string throws a FormatException. For a drawer that is today's behaviour and I leave it. For a cutter an empty code is an ordinary value, as the lookup's own summary says, so it has to mean that there is nothing to do.

So I move the conversion loop into a private method, BuildControlString, and let the drawer and the cutter share it. The parsing rules stay the same: 16-bit decimal numbers, surrounding spaces tolerated, anything empty or non-numeric thrown to the caller. OpenDrawerRJ11Port calls it before the guarded send, which preserves the present split where a bad code throws and only a failed send shows the message box.

Cutting needs one thing a drawer pulse does not. The blade on a receipt printer usually sits some distance past the print head, so cutting straight after the last line risks slicing through it or leaving it inside the machine. BuildCutString therefore puts five line breaks ahead of the cutter characters, with the count held in a named constant. Five is my judgement rather than a figure taken from the table, and it should be checked on real hardware. If models turn out to differ much, the count would belong with the model data instead.

The same method is where the empty case is settled. An empty or null cutter code gives back an empty string, with no feed at all, because pushing blank paper out of a printer that will not cut only wastes it. CutPaper sees the empty result and returns without contacting the printer. That lets a caller pass whatever the lookup gives it, without first asking whether the model has a cutter.

For the test slip I considered changing PrintTest itself so that it cuts. It takes only a printer name, though, and the configuration form calls it with the text of a printer list, so it has no model to work from. Guessing a code, or cutting where nobody asked for it, would change what that button does now. I keep PrintTest as it is for its caller and put the cut in a separate method, PrintTestAndCut, which takes the cutter code the same way OpenDrawerRJ11Port takes the drawer code.

PrintTestAndCut joins the slip and the cut into one string and sends it once. The alternative is to call PrintTest and then CutPaper, but that makes two sends, and on a shared printer another job could probably slip in between them, so the cut would land on somebody else's receipt. Joining them also means the code is parsed before anything goes out, so a malformed cutter code throws without leaving a printed, uncut slip behind.

To have both test prints use the same text, the slip assembly becomes BuildTestSlip, and the text-building statements keep their content and order. Both the drawer and the test print have the same try and catch around RawPrinterHelper.SendStringToPrinter, differing only in the opening words of the message. With two more senders I would have four copies of it, so I pull it into SendToPrinter, which takes those opening words as an argument. The two existing messages come out character for character the same, and the cut gets its own wording so the operator knows which step failed.

Take the code "27, 109" as an example. Under the present lines the only route is OpenDrawerRJ11Port, which sends two characters, 27 and 109, with no feed. Under the new lines OpenDrawerRJ11Port still sends those two characters for that input. CutPaper sends five line breaks followed by the same two, which is twelve characters in all where Environment.NewLine is two characters long. PrintTestAndCut sends the whole slip, which already ends in two line breaks, and then those same twelve characters.

Now take an empty code. OpenDrawerRJ11Port throws a FormatException before it reaches the try, both now and afterwards. CutPaper sends nothing and shows nothing. PrintTestAndCut sends exactly the string PrintTest sends. A code such as "27,x" throws from all three methods that accept a code, which suits a table that people edit by hand, since a typing mistake should be loud rather than pass as a printer without a cutter.

One matter still has to be checked outside these methods: how RawPrinterHelper.SendStringToPrinter turns characters into bytes. Codes can contain zeros and values above 127, and a conversion through a code page could alter the high ones. The drawer codes already depend on that same path, so cutting brings no new kind of risk, but a cutter that fails to react on a particular model should be investigated there first.

Several comments need to follow the code. The file header says OpenDrawerRJ11Port does the character conversion and describes only a plain test slip. The summary on ReceiptPrinters names OpenDrawerRJ11Port as the reader of the codes and says every code string must hold numbers, which should now make room for an empty cutter string. The cutter lookup should say where its result can go. I leave hooking the new methods up to the configuration form as a separate step, because that belongs to the form.

Tests would need a way to capture what reaches the printer, probably a raw queue writing to a file. They should pin that the drawer string and the plain slip are unchanged, that a cut starts with exactly five line breaks, that "27, 109" and "27,109" give the same output, and that an empty cutter code sends nothing on its own and only the slip with a test print. A last case should confirm that a non-numeric part throws before anything is sent.

@@ -1,9 +1,10 @@
 /*
  * Drives point-of-sale hardware: it lists installed printers and serial ports, opens a cash drawer
- * through a serial port or through a printer, and prints a test slip. Per-model drawer and cutter
- * codes live in the static ReceiptPrinters table as comma-separated decimal strings. The lookup
- * methods find a model's string and SplitCodes breaks it apart. OpenDrawerRJ11Port turns each
- * number into a character and sends the whole string through RawPrinterHelper.SendStringToPrinter.
+ * through a serial port or through a printer, cuts the paper, and prints a test slip with or
+ * without a cut after it. Per-model drawer and cutter codes live in the static ReceiptPrinters
+ * table as comma-separated decimal strings. The lookup methods find a model's string, SplitCodes
+ * breaks it apart and BuildControlString turns each number into a character. Everything meant for
+ * a printer goes through SendToPrinter, which calls RawPrinterHelper.SendStringToPrinter.
  * Failures while opening or sending are caught and reported in a MessageBox captioned with
  * APP_Config.CaptionError rather than thrown.
  */
@@ -66,7 +67,9 @@
 
         /// <summary>
         /// Uses the same lookup as the drawer code but returns CutterCodes. Many models have an
-        /// empty cutter string, and that empty string is returned as is.
+        /// empty cutter string, and that empty string is returned as is. The result can be passed
+        /// straight to CutPaper or PrintTestAndCut, which take an empty string to mean that the
+        /// printer has no cutter.
         /// </summary>
         public static string GetReceiptPrinterCutterCode(string printerModel)
         {
@@ -91,6 +94,46 @@
         {
             char[] seperator = { ',' };
             return code.Split(seperator);
+        }
+
+        /// <summary>
+        /// Turns a comma-separated code into the string of characters with those numbers. Each
+        /// part is parsed as a 16-bit decimal number, which tolerates surrounding spaces; for
+        /// example "27, 109" yields two characters with codes 27 and 109. An empty or non-numeric
+        /// part throws.
+        /// </summary>
+        private static string BuildControlString(string code)
+        {
+            string result = string.Empty;
+
+            foreach (string part in SplitCodes(code))
+            {
+                int charCode = Convert.ToInt16(part);
+                result += Convert.ToChar(charCode).ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Number of line breaks sent ahead of a cutter code, so that the last printed line has
+        /// moved past the blade before the paper is cut.
+        /// </summary>
+        private const int CutterFeedLines = 5;
+
+        /// <summary>
+        /// Builds the paper feed followed by the cutter characters. An empty or null code gives
+        /// string.Empty, without any feed.
+        /// </summary>
+        private static string BuildCutString(string receiptPrinterCutterCode)
+        {
+            string result = string.Empty;
+            if (string.IsNullOrEmpty(receiptPrinterCutterCode)) return result;
+
+            for (int i = 0; i < CutterFeedLines; i++)
+            {
+                result += Environment.NewLine;
+            }
+            return result + BuildControlString(receiptPrinterCutterCode);
         }
 
         /// <summary>
@@ -133,36 +176,49 @@
         /// </summary>
         public static void OpenDrawerRJ11Port(string printerName, string receiptPrinterDrawerCode)
         {
-            string sendingString = string.Empty;
-            string[] drawerCharArray = SplitCodes(receiptPrinterDrawerCode);
-
-            foreach (string drawerChar in drawerCharArray)
-            {
-                // Each part is parsed as a 16-bit decimal number, which tolerates surrounding
-                // spaces, and becomes the character with that code. For example, "27,109" yields
-                // two characters with codes 27 and 109. Parsing happens outside the try, so a
-                // non-numeric part throws to the caller instead of showing the message box.
-                int charCode = Convert.ToInt16(drawerChar);
-                sendingString += Convert.ToChar(charCode).ToString();
-            }
-
-            try
-            {
-                // Only the send is guarded; a failure here shows an error box naming the printer.
-                RawPrinterHelper.SendStringToPrinter(printerName, sendingString);
-            }
-            catch
-            {
-                MessageBox.Show("ไม่สามารถส่งรหัสผ่านเครื่องพิมพ์ " + printerName + " ได้ !", APP_Config.CaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Sends a short plain-text slip built from APP_Config.ProductTradeName, MainProductVersion
+            // Parsing happens before the guarded send, so an empty or non-numeric part throws to
+            // the caller instead of showing the message box.
+            string sendingString = BuildControlString(receiptPrinterDrawerCode);
+            SendToPrinter(printerName, sendingString, "ไม่สามารถส่งรหัสผ่านเครื่องพิมพ์ ");
+        }
+
+        /// <summary>
+        /// Feeds the paper past the blade and cuts it, using a comma-separated code such as one
+        /// returned by GetReceiptPrinterCutterCode. An empty code makes this method do nothing at
+        /// all; a non-numeric part throws before anything is sent.
+        /// </summary>
+        public static void CutPaper(string printerName, string receiptPrinterCutterCode)
+        {
+            string sendingString = BuildCutString(receiptPrinterCutterCode);
+            if (sendingString == string.Empty) return;
+
+            SendToPrinter(printerName, sendingString, "ไม่สามารถส่งรหัสตัดกระดาษผ่านเครื่องพิมพ์ ");
+        }
+
+        /// <summary>
+        /// Prints the test slip on the named printer and leaves the paper uncut.
+        /// </summary>
+        public static void PrintTest(string printerName)
+        {
+            SendToPrinter(printerName, BuildTestSlip(), "ไม่สามารถส่งข้อมูลผ่านเครื่องพิมพ์ ");
+        }
+
+        /// <summary>
+        /// Prints the same test slip and then cuts the paper. Slip and cut are sent as one string,
+        /// so no other print job can come between them. An empty cutter code prints the slip only.
+        /// </summary>
+        public static void PrintTestAndCut(string printerName, string receiptPrinterCutterCode)
+        {
+            string sendingString = BuildTestSlip() + BuildCutString(receiptPrinterCutterCode);
+            SendToPrinter(printerName, sendingString, "ไม่สามารถส่งข้อมูลผ่านเครื่องพิมพ์ ");
+        }
+
+        /// <summary>
+        /// Builds a short plain-text slip from APP_Config.ProductTradeName, MainProductVersion
         /// and WebSite. The lines are space-padded and separated by Environment.NewLine. The two
         /// trailing newlines leave a blank line after the last text line.
         /// </summary>
-        public static void PrintTest(string printerName)
+        private static string BuildTestSlip()
         {
             string testString = "               PRINT TEST               ";
             testString += Environment.NewLine + "----------------------------------------";
@@ -170,22 +226,30 @@
             testString += Environment.NewLine + "         (" + APP_Config.WebSite + ")         ";
             testString += Environment.NewLine + Environment.NewLine;
 
+            return testString;
+        }
+
+        /// <summary>
+        /// Sends a string raw to the named printer, with no page formatting. A failure shows an
+        /// error box, which starts with errorPrefix and names the printer, instead of throwing.
+        /// </summary>
+        private static void SendToPrinter(string printerName, string sendingString, string errorPrefix)
+        {
             try
             {
-                // The slip is sent raw, with no page formatting. A failure shows an error box
-                // instead of throwing.
-                RawPrinterHelper.SendStringToPrinter(printerName, testString);
+                RawPrinterHelper.SendStringToPrinter(printerName, sendingString);
             }
             catch
             {
-                MessageBox.Show("ไม่สามารถส่งข้อมูลผ่านเครื่องพิมพ์ " + printerName + " ได้ !", APP_Config.CaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(errorPrefix + printerName + " ได้ !", APP_Config.CaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
         /// Per-model table read by the two lookup methods, where Model must match the selected name
         /// exactly. Each code string must hold only comma-separated decimal numbers from 0 to 32767
-        /// so that OpenDrawerRJ11Port can parse and convert them. Some entries contain spaces or
+        /// so that BuildControlString can parse and convert them. Only a cutter string may be empty,
+        /// which means that no cut is sent for that model. Some entries contain spaces or
         /// leading zeros, such as " 5" or "07", which parse to the same values as without them. The
         /// array is a public static field, so any caller can replace or edit entries.
         /// </summary>
